When an existing window layout is saved under a changed name, the overwrite question mentions only the old name. Nothing tells the user that the layout will also be renamed, and answering No closes the dialog and throws the typed name away. The dialog also accepts a blank name and keeps stray spaces around a name.

The question should state the rename, and declining a rename should lead back to the name. With an unchanged name, No should still cancel. A blank name should not be accepted, and the user should see why. Surrounding white space should be dropped from the returned name.

OkButtonClick decides the LayoutName this dialog returns and the DialogResult that follows a click on OK. It builds a message box, formats Strings.WindowLayoutsOverwrite with originalLayoutName, and shows the box only when isExistingLayout is true. On Yes, or for a new layout, it copies textBoxName.Text into LayoutName and closes with OK. In every other case it closes with Cancel.

The typed name plays no part in the question. MainForm passes both names on: it calls ReplaceLayout with the old layoutName, form.LayoutName and the current layout. So typing a different name for an existing layout most likely does not create a second layout; it replaces the old one and gives it the new name. I take that meaning from the argument order, and it is worth checking in ReplaceLayout before the wording is final.

Take an existing layout called Main and a user who types Review. Under the present lines the question is formatted with Main alone, and Review appears nowhere in it. Someone who expects a separate Review layout is asked about overwriting Main with no hint of the connection. Yes returns Review with DialogResult.OK. No returns DialogResult.Cancel, and the typed text goes with the form.

One tempting fix is to skip the question whenever the name differs from originalLayoutName, as many save dialogs do. That would be wrong here, because the caller still hands the old name to ReplaceLayout, so the existing layout would be replaced without any warning. The question has to stay for every existing layout, and it has to say more when the name has changed.

With the new lines, the same input puts a sentence in front of the existing question: Window layout "Main" will be renamed to "Review". The localized question follows on its own line, still formatted with the original name. I put the notice first so that the text ends on the thing the user answers. When the name is unchanged, the text is exactly the string used today.

No then needs two outcomes. If the name is unchanged, the user has declined the only thing on offer, so closing with Cancel remains right. If the name was changed, No may well mean "not under that name", and there is still a choice to make. In that case I leave DialogResult alone, put the focus back in the text box and select its contents. The user can type the old name again, try another, or press Cancel. LayoutName is still assigned only on the OK path, so a declined rename leaves nothing behind for the caller.

Whether a name counts as changed is a plain comparison of the entered name with originalLayoutName. It is case sensitive on purpose: going from Main to main changes the stored text, and the user should be told so. I see no reason for this form to guess whether the collection of layouts treats the two as equal.

Blank input is the other gap. The present handler never inspects the text, so for a new layout three spaces go straight into LayoutName with DialogResult.OK, and MainForm then offers them to AddLayout. At best that call refuses them; at worst there is a layout whose name nobody can read in a list. The dialog is the right place to stop this, since it is the only place where the user can still correct it.

I prefer to disable OK while the name is blank over showing another message box after the click. The form's AcceptButton is probably buttonOK, and a disabled button does not react to Enter either, so one state covers the mouse and the keyboard. A grey button alone can be puzzling, though, so an ErrorProvider on the text box gives the reason as its tooltip. It does not blink, because clearing the box in order to type a new name is a normal step and not a fault.

The icon position needs some care. The size and place of the text box come from resources, so I cannot assume free space to its right. A padding of -20 draws the icon inside the right end of the box. It can only cover text while that text is white space, which does no harm. This also avoids moving any control or touching the resource file.

The state has to be right from the start and not only after typing. The TextChanged handler is attached in InitializeComponent after ApplyResources has run on the text box, so text applied there does not raise it. I therefore call the same update once at the end of the constructor. After that, every change of the text, whether typed or set by code, passes through the handler. The provider goes into components, which the form probably disposes along with itself; that is the usual arrangement and worth a glance.

Trimming happens once, in GetEnteredName, and both the blank test and the returned value use it, so they cannot disagree. For a new layout, typing Review with two spaces in front and one behind returns all of that text today and returns plain Review afterwards. One consequence is that an already saved name with outer spaces counts as a rename even if nobody touches it. The notice then says so, which I find better than changing the name silently or keeping an exception for such names.

Two smaller matters follow. The message box is now created only when it will be shown, whereas today ServiceLocator creates one even for a new layout. The two new sentences are English literals, because this form alone cannot add entries to Strings; they sit together as constants so that they are easy to move there later. The comment at the top of the file also has to change, since it says that OK simply copies the text box.

Tests should pin the existing layout Main in four cases: unchanged with Yes gives OK and Main; unchanged with No gives Cancel; changed to Review with No leaves DialogResult at None and LayoutName null; changed to Review with Yes gives OK and Review, with both names in the question. For a new layout, no message box should be created at all, three spaces should leave OK disabled, and padded input should come back trimmed. MainForm needs no change, because it still reads LayoutName in the same way, and a declined rename simply has not returned to it yet.

@@ -1,7 +1,9 @@
 /*
  * Asks for the name under which to save a window layout, and confirms before overwriting an
- * existing one. The caller calls SetLayout or SetLayoutAndIndex before showing the form. OK then
- * copies the text box into LayoutName, while LayoutIndex passes through unchanged.
+ * existing one. The caller calls SetLayout or SetLayoutAndIndex before showing the form. OK is
+ * available only while the text box holds more than white space. It copies the text, without
+ * leading and trailing white space, into LayoutName, while LayoutIndex passes through unchanged.
+ * Saving an existing layout under a changed name renames it, and the overwrite question says so.
  */
 namespace Licensing
 {
@@ -14,6 +16,15 @@
 
     internal class SaveWindowLayoutForm : Form
     {
+        // Literal English, like the default name in SetLayout.
+        private const string MissingNameMessage = "Enter a name for the window layout.";
+        private const string RenameNotice = "Window layout \"{0}\" will be renamed to \"{1}\".";
+
+        // Negative, so that the icon is drawn inside the right end of the text box. There may be no
+        // room beside it, and the icon shows only while the box is blank.
+        private const int NameErrorIconPadding = -20;
+
+        private ErrorProvider nameErrorProvider;
         private string originalLayoutName;
         private bool isExistingLayout;
         private string layoutName;
@@ -30,6 +41,7 @@
             this.InitializeComponent();
             this.buttonCancel.Text = Strings.CommonLabelCancel;
             this.buttonOK.Text = Strings.CommonLabelOk;
+            this.UpdateNameState();
         }
 
         /// <summary>
@@ -64,23 +76,76 @@
 
         /// <summary>
         /// The overwrite question appears only for an existing layout, because the || stops at
-        /// !isExistingLayout. Answering No closes the dialog with Cancel and leaves LayoutName
-        /// unset.
+        /// !isExistingLayout. Answering No leaves LayoutName unset. It closes the dialog with Cancel
+        /// if the name is unchanged; after a rename it returns to the text box instead.
         /// </summary>
         private void OkButtonClick(object sender, EventArgs e)
         {
+            string enteredName = this.GetEnteredName();
+            if (!this.isExistingLayout || this.ConfirmOverwrite(enteredName))
+            {
+                this.LayoutName = enteredName;
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (this.IsRename(enteredName))
+            {
+                this.textBoxName.Focus();
+                this.textBoxName.SelectAll();
+            }
+            else
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void NameTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateNameState();
+        }
+
+        /// <summary>
+        /// Allows OK only for a name that is not blank, and shows the reason at the text box
+        /// otherwise.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            bool hasName = this.GetEnteredName().Length > 0;
+            this.buttonOK.Enabled = hasName;
+            this.nameErrorProvider.SetError(this.textBoxName, hasName ? string.Empty : MissingNameMessage);
+        }
+
+        /// <summary>
+        ///      Gets the text of the name box without leading and trailing white space.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return this.textBoxName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Only meaningful for an existing layout. A change of case alone counts as a rename.
+        /// </summary>
+        private bool IsRename(string enteredName)
+        {
+            return enteredName != this.originalLayoutName;
+        }
+
+        /// <summary>
+        /// Asks whether the existing layout may be overwritten. The question always names the
+        /// original layout, since that is the one being replaced, whatever name was entered.
+        /// </summary>
+        private bool ConfirmOverwrite(string enteredName)
+        {
+            string question = string.Format(Strings.WindowLayoutsOverwrite, this.originalLayoutName);
+            if (this.IsRename(enteredName))
+            {
+                string notice = string.Format(RenameNotice, this.originalLayoutName, enteredName);
+                question = notice + Environment.NewLine + question;
+            }
             MessageBoxDialogBase box = ServiceLocator.GetCurrent().Create<MessageBoxDialogBase>();
-            box.Text = string.Format(Strings.WindowLayoutsOverwrite, this.originalLayoutName);
+            box.Text = question;
             box.Buttons = MessageButtonsKind.YesNo;
-            if (!this.isExistingLayout || (box.Show() == MessageResult.Yes))
-            {
-                this.LayoutName = this.textBoxName.Text;
-                this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.Cancel;
-            }
+            return box.Show() == MessageResult.Yes;
         }
 
         /// <summary>
@@ -127,6 +192,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SaveWindowLayoutForm));
+            this.components = new System.ComponentModel.Container();
+            this.nameErrorProvider = new ErrorProvider(this.components);
             this.label1 = new Label();
             this.textBoxName = new TextBox();
             this.buttonOK = new Button();
@@ -138,6 +205,11 @@
             this.label1.Name = "label1";
             resources.ApplyResources(this.textBoxName, "textBoxName");
             this.textBoxName.Name = "textBoxName";
+            this.textBoxName.TextChanged += new EventHandler(this.NameTextChanged);
+            this.nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.nameErrorProvider.ContainerControl = this;
+            this.nameErrorProvider.SetIconAlignment(this.textBoxName, ErrorIconAlignment.MiddleRight);
+            this.nameErrorProvider.SetIconPadding(this.textBoxName, NameErrorIconPadding);
             resources.ApplyResources(this.buttonOK, "buttonOK");
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.UseVisualStyleBackColor = true;
